When the own vessel's position arrives by GPS or AIS while an entry for the same MMSI still sits in static state, the entry's position, speed and course overwrite the values just received. The flat coordinate then no longer matches latitude and longitude, and the background save may store either version.

Whatever a message reports must win over the static-state entry, in memory and in what is saved; the entry should only fill in what the message does not carry. The flat coordinate must always match the position, and dimensions once marked as recorded must not become unmarked.

Every position handler here follows the same sequence. It writes the message's fields onto the record, starts a background save, and then calls AttemptToRemoveStaticStateOwnVessel. That last call looks for an entry with our MMSI in StaticState.Vessels, copies history, latitude, longitude, speed, course and the dimensions flag from it, and removes it. The copy is unconditional, so it undoes what the handler wrote a moment earlier.

The cause is that the merge does not know what the current message supplied. It treats the entry as the better source in every case. The comment in the method talks about adding up-to-date data from static state, which makes sense for fields the message lacks. It makes no sense for a fix that has just come from our own receiver.

Take a GGA fix of latitude 60.10 and longitude 24.90, with an entry holding 60.00, 24.80 and a speed of 5.2. Under the present lines the record ends up at 60.00, 24.80. FlatCoord was computed from 60.10, 24.90 before the merge and is not touched by it, so the two descriptions of the position disagree. Anything that reads latitude on one side and FlatCoord on the other works with two different places until the next fix arrives.

With the new lines the same input leaves the record at 60.10, 24.90 with the FlatCoord computed from that pair. The speed of 5.2 still comes from the entry, because GGA does not carry one, and the entry is removed just as before. So the useful half of the merge survives and only the harmful half goes away.

RMC shows the second half of the problem. Suppose it reports a speed of 0.0 after we have stopped, and the entry still says 8.0. Today the record says 8.0 after the handler finishes. It should say 0.0, and that case also rules out guessing from the values themselves: a zero speed is a real report, so I cannot treat zero as meaning that nothing was supplied. The handler has to state what it wrote.

That is why I give the merge a small flags value naming the reported groups, position and speed with course. Those are the groupings in which the messages supply data: GGA and GLL give a position only, while RMC and the AIS position reports give both. Two separate booleans would also work, but a call site with a row of true and false is hard to read. The parameter defaults to none, so a call that passes only an MMSI still takes position, speed and course from the entry as it does now.

I considered simply running the merge before the assignments, so that the message naturally wins. It is tempting because it needs no flags. The trouble is the dimensions flag: the merge copies that flag but not the dimensions. If the entry's flag were copied first, the type 19 handler would find it already set and skip its own dimensions, which today it does write on that first message. Keeping the merge after the assignments avoids that regression.

Comparing timestamps between the entry and the message is another option. I do not want it here, because it depends on clocks from different sources agreeing, and our own message is the better source for what it reports anyway. An explicit statement of the supplied fields gives the same answer every time.

The save needs attention as well. It is started with Task.Run before the merge, on the same object the merge is about to change, so what reaches the database depends on thread timing. GeneratePositionalDataAndSave probably works with VesselHistory too, and the merge replaces that very property. For position reports I therefore finish the merge first and start the save afterwards. I put that order in one private method used by all six handlers, so it cannot drift apart between them. GLL keeps using the plain Save, while the others keep GeneratePositionalDataAndSave; which of the two runs is not something I want to alter.

When the message carries no position, the entry's latitude and longitude are still taken over. In that branch I recompute FlatCoord from the entry's pair, using the same FlatCoordInit call the handlers use. Otherwise the mismatch would merely move to another route. FlatCoordInit should accept the entry's coordinates as it accepts the message's, though the property types deserve a quick check when building.

The dimensions flag has the same flaw on a smaller scale. The type 19 handler can write the dimensions and set AreDimensionsUpdated to true, and the merge then copies a false from an entry that never had them. The record would claim its dimensions are missing when they have just been written. I let the merge raise the flag but never lower it. An entry whose flag is true still sets ours, exactly as now.

One edge case stays visible on purpose. An AIS message flagged as own-vessel data can carry an MMSI other than the one given to Start, and its data is written onto the record regardless. The entry for our MMSI would currently replace that position; after this it no longer does. IsOwnVesselDatastreamChecked still becomes false in that case, and OwnVesselProvider checks that flag, so consumers keep their signal that the stream does not match. Rejecting such messages would be a separate decision.

For the rest of the program the public surface is unchanged: OwnVessel, Start, Stop and the check flag keep their names and types. What readers such as MapPage or the CPA calculation notice is that, after a position report, the record holds what that report said. If Stop runs in the middle of a handler, the merge still finds OwnVessel null and leaves the entry alone, while the save keeps using the local reference.

Tests should seed StaticState.Vessels with an entry whose values differ from the message. After GGA they should see the message position, the matching FlatCoord, the entry's speed and course, and no remaining entry. After RMC and type 1, 18 and 19, speed and course must be the message's, including a speed of zero. A type 19 message with dimensions, against an entry whose flag is false, should leave the flag true. Finally, a merge that names no reported fields should take the entry's position along with a FlatCoord computed from it.

@@ -3,8 +3,10 @@
  * GPS and AIS events. The constructor subscribes a handler on the data stream hub for each of
  * eight event types. OwnVessel stays null until Start creates it from an MMSI, and every handler
  * changes nothing while it is null, so events before Start or after Stop are dropped. Each handler
- * copies the message fields onto the record, starts a background save, then merges and removes any
- * copy of the same MMSI held in StaticState.Vessels. The AIS handlers also set
+ * copies the message fields onto the record, saves it in the background, and merges and removes any
+ * copy of the same MMSI held in StaticState.Vessels. The merge never replaces a position, speed or
+ * course that the message itself supplied, and position reports are merged before they are saved.
+ * The AIS handlers also set
  * IsOwnVesselDatastreamChecked by comparing MMSIs.
  */
 using System;
@@ -75,13 +77,44 @@
         }
 
         /// <summary>
-        /// Runs as the last step of each update. It acts only when StaticState.Vessels holds an
-        /// entry for this MMSI and OwnVessel exists: it copies history, position, speed, course and
-        /// the dimensions flag from that entry, then removes the entry. Because it runs after the
-        /// handler's own assignments, an existing entry's position, speed and course replace the
-        /// values the handler just wrote. With no entry it does nothing.
-        /// </summary>
-        private void AttemptToRemoveStaticStateOwnVessel(uint mmsi)
+        /// The groups of fields that the message being handled has written onto OwnVessel. A
+        /// static-state entry must not replace them, whatever their values are: a reported speed of
+        /// zero is still a report.
+        /// </summary>
+        [Flags]
+        private enum ReportedFields
+        {
+            None = 0,
+            Position = 1,
+            SpeedAndCourse = 2
+        }
+
+        /// <summary>
+        /// Last step of every update that carries a position. The static-state entry is merged
+        /// before the save starts, so the background task sees the finished record and the history
+        /// it is going to keep.
+        /// </summary>
+        private void MergeAndSavePositionReport(OwnVessel ownVessel, ReportedFields reportedFields, bool generatePositionalData = true)
+        {
+            AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI, reportedFields);
+
+            if (generatePositionalData)
+            {
+                _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
+            }
+            else
+            {
+                _ = Task.Run(() => Save(ownVessel));
+            }
+        }
+
+        /// <summary>
+        /// Runs once in each update, after the handler's own assignments. It acts only when
+        /// StaticState.Vessels holds an entry for this MMSI and OwnVessel exists: it takes over the
+        /// entry's history, fills in position, speed and course unless reportedFields says that the
+        /// message supplied them, then removes the entry. With no entry it does nothing.
+        /// </summary>
+        private void AttemptToRemoveStaticStateOwnVessel(uint mmsi, ReportedFields reportedFields = ReportedFields.None)
         {
             // We save entities to static state and periodically save to database in NmeaDatastreamService, but this is our OwnVessel all along
             // so we don't want to include it in the periodic save to database, so we try to remove it here. (Or add up-to-date-data from static-state if we've failed)
@@ -90,13 +123,28 @@
                 if (OwnVessel is not null)
                 {
                     OwnVessel.VesselHistory = vessel.VesselHistory;
-                    OwnVessel.Latitude = vessel.Latitude;
-                    OwnVessel.Longitude = vessel.Longitude;
-                    OwnVessel.SpeedOverGround = vessel.SpeedOverGround;
-                    OwnVessel.CourseOverGround = vessel.CourseOverGround;
-                    // Copying the flag means dimensions already taken from the static-state record
-                    // are not overwritten by a later type 5 or 19 message.
-                    OwnVessel.AreDimensionsUpdated = vessel.AreDimensionsUpdated;
+
+                    if (!reportedFields.HasFlag(ReportedFields.Position))
+                    {
+                        OwnVessel.Latitude = vessel.Latitude;
+                        OwnVessel.Longitude = vessel.Longitude;
+                        // FlatCoord has to follow the position that was taken over.
+                        OwnVessel.FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(vessel.Latitude, vessel.Longitude);
+                    }
+
+                    if (!reportedFields.HasFlag(ReportedFields.SpeedAndCourse))
+                    {
+                        OwnVessel.SpeedOverGround = vessel.SpeedOverGround;
+                        OwnVessel.CourseOverGround = vessel.CourseOverGround;
+                    }
+
+                    // The flag is only ever raised here. An entry without dimensions must not
+                    // unmark those that a type 5 or 19 message has written, while a flag set in
+                    // static state still keeps later messages from writing them.
+                    if (vessel.AreDimensionsUpdated)
+                    {
+                        OwnVessel.AreDimensionsUpdated = true;
+                    }
 
                     StaticState.Vessels.TryRemove(mmsi, out _);
                 }
@@ -153,10 +201,9 @@
                     ownVessel.FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(data.Latitude, data.Longitude);
 
                     // GGA, RMC and the AIS position reports use GeneratePositionalDataAndSave,
-                    // while GLL updates position the same way but calls the plain Save.
-                    _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
-
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    // while GLL updates position the same way but calls the plain Save. Speed and
+                    // course are not reported here, so a static-state entry may still supply them.
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position);
                 }
             }
             catch (Exception ex)
@@ -186,9 +233,7 @@
                     ownVessel.SpeedOverGround = data.SpeedOverGround;
                     ownVessel.CourseOverGround = data.CourseOverGround;
 
-                    _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
-
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position | ReportedFields.SpeedAndCourse);
                 }
             }
             catch (Exception ex)
@@ -216,9 +261,7 @@
                     ownVessel.Longitude = data.Longitude;
                     ownVessel.FlatCoord = TargetVesselCPAFunctions.FlatCoordInit(data.Latitude, data.Longitude);
 
-                    _ = Task.Run(() => Save(ownVessel));
-
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position, generatePositionalData: false);
                 }
             }
             catch (Exception ex)
@@ -253,14 +296,12 @@
                     ownVessel.SpeedOverGround = data.SpeedOverGround;
                     ownVessel.CourseOverGround = data.CourseOverGround;
                     ownVessel.TrueHeading = data.TrueHeading;
-
-                    _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
 
                     // A message flagged as own-vessel data but carrying a different MMSI from the
                     // one given to Start sets the flag false, although that message's data has
                     // already been written onto the record above.
                     IsOwnVesselDatastreamChecked = ownVessel.MMSI == data.MMSI;
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position | ReportedFields.SpeedAndCourse);
                 }
             }
             catch (Exception ex)
@@ -284,7 +325,7 @@
 
             try
             {
-                // Checked against the message's MMSI. Every handler ends by removing this entry,
+                // Checked against the message's MMSI. Every handler removes the own vessel's entry,
                 // so once an earlier update has removed it, type 5 messages are ignored unless
                 // something adds the entry back.
                 if (!StaticState.Vessels.ContainsKey(data.MMSI))
@@ -350,10 +391,8 @@
                     ownVessel.CourseOverGround = data.CourseOverGround;
                     ownVessel.TrueHeading = data.TrueHeading;
 
-                    _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
-
                     IsOwnVesselDatastreamChecked = ownVessel.MMSI == data.MMSI;
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position | ReportedFields.SpeedAndCourse);
                 }
             }
             catch (Exception ex)
@@ -400,10 +439,8 @@
                         ownVessel.AreDimensionsUpdated = true;
                     }
 
-                    _ = Task.Run(() => GeneratePositionalDataAndSave(ownVessel));
-
                     IsOwnVesselDatastreamChecked = ownVessel.MMSI == data.MMSI;
-                    AttemptToRemoveStaticStateOwnVessel(ownVessel.MMSI);
+                    MergeAndSavePositionReport(ownVessel, ReportedFields.Position | ReportedFields.SpeedAndCourse);
                 }
             }
             catch (Exception ex)
